Every clinic sells its medical item in endless supply. With enough cash the player can buy the same item over and over, so choosing a clinic, or coming back another day, never matters. Each clinic should hold only a few of its item, one to three by default and adjustable in the inspector, with fresh supplies whenever the clinic items are regenerated, even while the panel is open. The panel should show how many are left, say when the item is sold out, and refuse the sale. A clinic registered after the last regeneration should get its own item and supply rather than fall back to sanitizer. The button colours must also be right straight after paying for a cure.

The only thing that limits a purchase today is money. BuyItem compares Tramp.cashAmount with the price of currentItem, adds the item to the inventory, takes the cash and plays the click. Nothing about the clinic changes as a result, because the clinic has no notion of quantity: GenerateItems records one ITEM_TYPES value per clinic and nothing else. That missing number is the root of the problem, so the work is mostly about giving it a home and making every part of the panel respect it.

Take an item priced at 2.5 and a player with 10 in cash. Under the present lines four presses succeed, cash goes 7.5, 5, 2.5, 0, and the label ends in " - £2.5" throughout. If that clinic holds two of the item, the first press leaves 7.5 and a label ending in "(1 LEFT)", the second leaves 5 and the label reads " - SOLD OUT" after the name. The third press plays the negative click, and the cash stays at 5 although the player could still afford the item.

The count belongs beside the existing data. theClinics and buildingItemList are already parallel lists, so a third list at the same index fits the way the class thinks. I consider folding item and count into one small record per clinic, which would be tidier in isolation, but buildingItemList is public and may be relied on elsewhere or filled in the inspector. Replacing it would cost compatibility for little gain. The new list stays private, since nobody outside needs to write to it.

Restocking goes with GenerateItems, because that is the moment a clinic's item is chosen again. The night event and the game manager both call it already, so they give fresh supplies without any change on their side. A separate timer or a day counter inside this class would be a second clock to keep in step with the first. Clearing both lists together also means a count can never be left attached to an item it was not rolled for.

The size of a supply is a design choice, so I make it two inspector values, one and three, both inclusive. The whole-number form of Random.Range excludes its upper bound, so the call needs one more than the maximum; without that, a three would never appear. A negative minimum is treated as zero, and a maximum below the minimum is raised to it. Zero is a legitimate setting and simply means that some clinics can open already sold out.

The second problem sits in SetupItem. Its loop stops at the shorter of theClinics and buildingItemList, and when nothing matches it keeps the SANITIZER starting value. Buildings add themselves to theClinics, and one that does so after the last GenerateItems has no entry in buildingItemList. With three clinics and two items, the third clinic offers sanitizer today, purely because of ordering. That was a quiet oddity before, but it matters now, since such a clinic would also have no count to run down.

OnEnable covers only the extreme version of this, by generating when the list is completely empty. I want it to top up instead: append items and counts for the indexes that lack them and leave the rest untouched. An empty list is then just the case where every index is missing, so the old check disappears into the general one. Calling GenerateItems whenever the lengths differ would be shorter, but it would refill clinics the player has already bought out. GenerateItems can use the same top-up after clearing, so there is one place that fills the lists.

A building that is not in theClinics at all is a different matter. Today it sells sanitizer and I keep that, without a limit, because there is no slot in which to remember a count. The index of the clinic on show is therefore a fixed "no clinic" value in that case, and both the sold-out check and the countdown skip it. The match itself stays as it is: the first entry equal to either currentBuilding or Building.currentSelectedBuilding wins.

BuyItem has to remember which clinic it is selling from. Searching again at the moment of purchase would work, but it could in principle land on another clinic if the selected building has changed since the panel was drawn. Storing the index next to currentItem when the panel is set up keeps what is displayed and what is charged as one decision.

That raises the question of GenerateItems running while the panel is open. At present the panel would go on showing and selling the old item while the list already holds a new one, and with counts the old item would be drawn from the new item's supply. The header comment says items are generated in Start, and the check in OnEnable exists because the panel can be shown before that, so this order is a real possibility. When isShowing is true I set the item up again right after restocking. When it is false nothing is drawn, so a restock in the background touches no interface objects.

Buying and colouring should ask the same question. SetCanUse repeats the cash comparison from BuyItem, and adding a stock test to both separately invites them to drift apart. A single check, in stock and affordable, serves both, so the button is white exactly when a press would succeed. The comparison stays inclusive: 2.5 in cash still buys an item priced at 2.5.

There is also a gap after a cure. buy takes the money and saves but never recolours anything. With 5 in cash, the default cure price of 2.99 and an item at 2.5, the player is left with about 2.01, yet the item button keeps the white it had before. Calling SetCanUse after the save corrects it at once, and the cure button turns red too because the player is no longer sick. I place it after saveGame so that the charge and the save keep their present order.

For the display I reuse itemText rather than ask for a new text object in the scene. The name and price keep their current form, including the default float formatting, and the count follows in brackets. A sold-out item loses its price, since there is nothing to pay for, and its picture fades. The picture may have a tint set in the scene, so I remember its colour in Awake and restore that rather than assume white. The longer label probably fits, but the layout still has to be checked with the longest item name.

Counts are not saved here, so a reload gives fresh supplies; the item lists are regenerated at that point as well, and I leave the save format alone. Tests should pin down several things: a supply of two allows exactly two purchases and the refused third changes neither cash nor inventory; selling out one clinic leaves another's count alone; reopening the panel does not refill it but GenerateItems does; a late clinic gets an item and a count without disturbing earlier ones; a restock with the panel open updates the label; an unregistered building keeps selling sanitizer.

@@ -1,7 +1,9 @@
 /*
  * Runs a clinic panel that cures sickness for a fixed price and sells one medical item per clinic,
- * using theClinics and buildingItemList as parallel lists. Items are generated in Start, or on
- * show if the list is still empty. Enabling the panel unpauses the game, picks the item for the
+ * in limited numbers. theClinics, buildingItemList and stockList are parallel lists: the clinic,
+ * what it sells and how many it has left. GenerateItems restocks every clinic, in Start and
+ * whenever other code calls it. A clinic that has joined theClinics since then is stocked when the
+ * panel is shown. Enabling the panel unpauses the game, picks the item for the
  * current clinic and slides the panel in. leaveButton slides it out, fades the parent canvas and
  * deactivates the parent, which triggers OnDisable and pauses the game again.
  */
@@ -41,10 +43,31 @@
 	public List<Building> theClinics = new List<Building>();
 	public List<ITEM_TYPES> buildingItemList = new List<ITEM_TYPES>();
 
+	/// <summary>
+	/// Fewest and most of its item that a clinic can hold after a restock, both inclusive.
+	/// </summary>
+	public int minStock = 1;
+	public int maxStock = 3;
+
+	/// <summary>
+	/// How many of its item each clinic has left, at the same index as that clinic.
+	/// </summary>
+	List<int> stockList = new List<int>();
+
+	/// <summary>
+	/// Index of the clinic on show, or NO_CLINIC if the building is not in theClinics.
+	/// </summary>
+	int currentClinic = NO_CLINIC;
+	const int NO_CLINIC = -1;
+
+	// colour of the item image as set in the scene, put back when an item is in stock
+	Color itemImageColor;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		instance = this;
+		itemImageColor = itemImage.color;
 	}
 
 	void Start() {
@@ -53,7 +76,7 @@
 
 	/// <summary>
 	/// Does nothing beyond the click unless the player is sick and has at least price in cash. A
-	/// successful cure charges the price and saves.
+	/// successful cure charges the price, saves and recolours both buttons.
 	/// </summary>
 	public void buy()
 	{
@@ -64,53 +87,122 @@
 			Tramp.theTramp.giveCash (-price);
 			// force a save
 			GameManager.theGameManager.saveGame();
-		}
-	}
-
-	/// <summary>
-	/// Builds one random medical item per clinic, at the same index as that clinic.
+			// the cash left may no longer cover the item
+			SetCanUse ();
+		}
+	}
+
+	/// <summary>
+	/// Restocks every clinic with one random medical item and a new count of it, at the same index
+	/// as that clinic. An open panel is set up again, so it never sells the old item.
 	/// </summary>
 	public void GenerateItems()
 	{
 		buildingItemList.Clear ();
-
-		for (int n = 0; n < theClinics.Count; n++) {
+		stockList.Clear ();
+		StockNewClinics ();
+
+		if (isShowing) {
+			SetupItem ();
+		}
+	}
+
+	/// <summary>
+	/// Stocks the clinics that have no item or count yet and leaves the others as they are.
+	/// </summary>
+	void StockNewClinics()
+	{
+		for (int n = buildingItemList.Count; n < theClinics.Count; n++) {
 			buildingItemList.Add (InventoryManager.instance.GetMedicalItem ());
 		}
-	}
-
+		for (int n = stockList.Count; n < theClinics.Count; n++) {
+			stockList.Add (RollStock ());
+		}
+	}
+
+	int RollStock()
+	{
+		int tempMin = Mathf.Max (minStock, 0);
+		int tempMax = Mathf.Max (maxStock, tempMin);
+		// Random.Range never returns its upper bound for whole numbers
+		return Random.Range (tempMin, tempMax + 1);
+	}
+
+	/// <summary>
+	/// Picks the clinic on show and its item, then draws them. A building that is not in
+	/// theClinics sells sanitizer without a limit.
+	/// </summary>
 	void SetupItem()
 	{
-		// temp vars
-		ITEM_TYPES tempItemType = ITEM_TYPES.SANITIZER;
-		// set item to be the one at the relative clinic on the list
+		currentClinic = FindCurrentClinic ();
+		if (currentClinic == NO_CLINIC) {
+			currentItem = ITEM_TYPES.SANITIZER;
+		} else {
+			currentItem = buildingItemList [currentClinic];
+		}
+		ShowItem ();
+	}
+
+	int FindCurrentClinic()
+	{
 		for (int n = 0; n < theClinics.Count && n < buildingItemList.Count; n++) {
 			if (theClinics [n] == currentBuilding || theClinics [n] == Building.currentSelectedBuilding) {
-				tempItemType = buildingItemList [n];
-				break;
+				return n;
 			}
 		}
-		// set price
-		float tempPrice = InventoryManager.instance.GetPriceForItem (tempItemType);
-
-		itemImage.sprite = InventoryManager.instance.GetSpriteForItem(tempItemType);
-		// The float uses default formatting, so a price of 2.5 shows as "£2.5".
-		itemText.text = InventoryManager.instance.GetItemName(tempItemType).ToUpper() + " - £" + tempPrice;
-		currentItem = tempItemType;
+		return NO_CLINIC;
+	}
+
+	bool IsSoldOut()
+	{
+		return currentClinic != NO_CLINIC && stockList [currentClinic] < 1;
+	}
+
+	bool CanBuyItem()
+	{
+		return !IsSoldOut () && Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem (currentItem);
+	}
+
+	/// <summary>
+	/// Draws the current item with its price and the number left, or as sold out.
+	/// </summary>
+	void ShowItem()
+	{
+		string tempName = InventoryManager.instance.GetItemName(currentItem).ToUpper();
+		Color tempColor = itemImageColor;
+
+		if (IsSoldOut ()) {
+			itemText.text = tempName + " - SOLD OUT";
+			// fade the picture of an item that can't be bought
+			tempColor.a *= 0.4f;
+		} else {
+			// The float uses default formatting, so a price of 2.5 shows as "£2.5".
+			string tempText = tempName + " - £" + InventoryManager.instance.GetPriceForItem (currentItem);
+			if (currentClinic != NO_CLINIC) {
+				tempText += " (" + stockList [currentClinic] + " LEFT)";
+			}
+			itemText.text = tempText;
+		}
+
+		itemImage.sprite = InventoryManager.instance.GetSpriteForItem(currentItem);
+		itemImage.color = tempColor;
 		SetCanUse ();
 	}
 
 	public void BuyItem () {
-		if (Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem (currentItem)) {
+		if (CanBuyItem ()) {
 			InventoryManager.instance.AddItemToInventory (currentItem);
 			Tramp.theTramp.giveCash (-InventoryManager.instance.GetPriceForItem (currentItem));
+			if (currentClinic != NO_CLINIC) {
+				stockList [currentClinic]--;
+			}
 			MusicManager.theMusicManager.Click ();
 		} else {
 			// didn't buy!
 			MusicManager.theMusicManager.NegClick();
 		}
-		// Recolours both buttons after the cash change.
-		SetCanUse ();
+		// Redraws the number left and recolours both buttons after the cash change.
+		ShowItem ();
 	}
 
 	public void leaveButton()
@@ -145,10 +237,9 @@
 
 		theRestButton.SetActive (true);
 
-		// Covers an enable that happens before Start has generated the items.
-		if (buildingItemList.Count < 1) {
-			GenerateItems ();
-		}
+		// Covers an enable that happens before Start has generated the items, and clinics that
+		// were added after the last restock.
+		StockNewClinics ();
 		SetupItem ();
 
 		isShowing = true;
@@ -157,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Each button is white when it can be afforded or used, and red otherwise.
+	/// The cure button is white when the player is sick and can afford the cure, the item button when
+	/// the item is in stock and can be afforded. Both are red otherwise.
 	/// </summary>
 	void SetCanUse() {
 		if (Tramp.cashAmount >= price && Tramp.theTramp.isSick) {
@@ -165,7 +257,7 @@
 		} else {
 			cureIllnessButtonText.color = Color.red;
 		}
-		if (Tramp.cashAmount >= InventoryManager.instance.GetPriceForItem(currentItem)) {
+		if (CanBuyItem ()) {
 			itemButtonText.color = Color.white;
 		} else {
 			itemButtonText.color = Color.red;
